Drawing a horizontal run of more than 16384 pixels through TestActivator fails with an IndexOutOfRangeException, and none of that run reaches the surface. The limit comes from the size of an internal working buffer, and a caller has no way to know about it. Runs of any length should be drawn completely, with every pixel keeping its own colour, alpha, mask value and position on the row. Runs that fit today must give exactly the same result as now, including empty ones. Very wide pages or high zoom levels should not be able to break rendering.

TestActivator turns packed 32-bit colours into gray-and-alpha pairs in a working buffer, then hands the buffer to QuoteXmlFile together with a destination index and a mask. The constructor allocates 32768 bytes for that buffer, and its comment says this is PixelCount pixels at two bytes each and the most the method can pack in one call. That sentence describes a limit, but the method never applies it.

The cause is easy to follow. The packing loop runs i from 0 up to count and writes to index 2 * i and 2 * i + 1. Nothing compares count with the size of the buffer, so the first pixel past the limit writes outside the array. The call to QuoteXmlFile comes after the loop, so the exception arrives before anything is drawn, and the pixels that did fit are lost too.

Take a run with count 16385. The last pixel that fits has i = 16383 and fills bytes 32766 and 32767. The next has i = 16384 and writes to index 32768 of an array whose last index is 32767, so the present code throws IndexOutOfRangeException. With the new lines the same run becomes two blocks, one of 16384 pixels and one of a single pixel. The second block reads pixels[offset + 16384], goes to the destination for x + 16384, and uses maskOffset + 16384.

A longer run shows the general case. With count 40000 the blocks are 16384, 16384 and 7232 pixels, starting at 0, 16384 and 32768 within the run. Three things have to move together from block to block: the position in the source colours, the destination column and the mask position. The source offset into the working buffer is the one value that must not move, because every block is packed from the start of the buffer again. Getting any of these wrong would repeat or shift part of the row rather than fail, which is harder to notice than the exception.

The obvious alternative is to grow the buffer to fit count whenever a longer run arrives. That would also stop the exception, but a single huge run would leave a large array attached to the object for as long as it lives, and the fixed size looks like a deliberate choice. Splitting the run keeps the memory bounded and makes the existing PixelCount constant mean what it says. Clamping count to the buffer size is not acceptable, since it would silently drop the right-hand part of the row.

Splitting is only correct if QuoteXmlFile treats each pixel independently, with one mask byte per pixel. The destination index already moves by one per pixel, since it is the row offset plus x less the left bound, and the mask is passed with a plain starting offset. So I take the mask to advance at the same rate. That is probably right for a routine that blends a run through a mask, but it deserves a quick look in QuoteXmlFile, along with what it does with the offset if a caller passes no mask.

Short runs must not change at all. For any count up to 16384 there is one block whose size is count, and with nothing done yet the destination, the source position and the mask offset reduce to exactly the values used now. A count of 0 needs a little care. Today the loop does nothing and QuoteXmlFile is still called once with 0 pixels, whereas an ordinary while loop would skip that call. I would rather not alter that as a side effect, so the test goes at the end of the loop and the body always runs once.

I want the packing itself left alone, since its arithmetic is not at fault. It moves into a small private method that takes the colours, a starting offset and a number of pixels, and TestActivator keeps the splitting and the drawing. The parameters can keep the names offset and count, so the loop that extracts the channels and averages them reads as before. That also avoids nesting the packing loop inside the block loop, where two offsets in the same expressions would be easy to mix up.

The allocation should follow the constant as well. The literal 32768 happens to equal twice 16384 today, but once blocks are limited by PixelCount, the two numbers must never drift apart. Writing the size as 2 * PixelCount gives the same 32768 bytes and ties it to the limit. The comment calling it the most the method can pack in one call would then be false, so it has to speak of a block instead, and the opening description should mention the splitting. Math.Min needs the System namespace imported.

A test should draw runs of 16383, 16384, 16385 and 40000 pixels with colours and mask values that differ from pixel to pixel, and compare each result with the same run drawn by the caller in shorter pieces. A repeating pattern whose period divides 16384 would hide a block that reads the wrong place, so the pattern should avoid that. Non-zero values for offset, maskOffset and the left bound of the surface would catch a position that is reset instead of advanced.

For callers the only visible difference is that long runs are drawn instead of throwing. The signature stays the same, and so does the way a colour becomes gray and alpha. The extra cost for a long run is one more call to QuoteXmlFile per additional block, which is small beside the work of packing 16384 pixels.

@@ -3,8 +3,10 @@
  * gray-and-alpha byte pairs, with a destination index of (y - Bounds.Y1) * versionHeader + (x -
  * Bounds.X1). ReplaceTemplate and TestActivator reduce packed 32-bit colors to the average of red,
  * green and blue plus alpha, ClearImage forwards TreeNodeSite runs, and ResolveProcess copies rows
- * from another byte surface read at two bytes per pixel.
+ * from another byte surface read at two bytes per pixel. TestActivator packs at most PixelCount
+ * pixels at a time and passes a longer run on as consecutive blocks along the same row.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Xamarin.Mac
@@ -13,14 +15,16 @@
   {
     private PdfByteRenderingSurface surface;
     private byte[] buffer;
+    // The largest number of pixels packed into buffer at once. Longer runs are split into blocks of
+    // this size.
     private const int PixelCount = 16384;
 
     internal QueueLayout(PdfByteRenderingSurface surface)
     {
       this.surface = surface;
-      // 32768 bytes is PixelCount pixels at two bytes each, the most TestActivator can pack in one
-      // call.
-      this.buffer = new byte[32768];
+      // Two bytes, gray and alpha, for each of the PixelCount pixels that TestActivator packs in one
+      // block.
+      this.buffer = new byte[2 * PixelCount];
     }
 
     internal override int ReplaceTemplate(int color)
@@ -52,6 +56,26 @@
 
     internal override void TestActivator(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
     {
+      int done = 0;
+
+      // The condition is tested last, so an empty run still reaches QuoteXmlFile once with count 0.
+      do
+      {
+        int block = Math.Min(count - done, PixelCount);
+        this.PackBlock(pixels, offset + done, block);
+
+        // The destination, the colors and the mask all advance by one entry per pixel. The source
+        // offset stays 0 because every block is packed from the start of the buffer.
+        this.variableInitialized.QuoteXmlFile(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.versionHeader + (x + done - this.surface.Bounds.X1), block, this.buffer, 0, mask, maskOffset + done);
+        done += block;
+      }
+      while (done < count);
+    }
+
+    // Packs count colors, starting at pixels[offset], into buffer as gray-and-alpha pairs. The count
+    // must not exceed PixelCount.
+    private void PackBlock(int[] pixels, int offset, int count)
+    {
       byte red, green, blue, alpha;
       for (int i = 0; i < count; i++)
       {
@@ -59,12 +83,10 @@
         red = (byte)((pixels[offset + i] >> 16) & 0xff);
         green = (byte)((pixels[offset + i] >> 8) & 0xff);
         blue = (byte)(pixels[offset + i] & 0xff);
-        // Buffer starts at 0 for every call, so the source offset passed below is 0.
+        // Buffer is filled from 0 for every block, whatever the offset into pixels.
         this.buffer[2 * i] = (byte)((red + green + blue) / 3);
         this.buffer[2 * i + 1] = alpha;
       }
-
-      this.variableInitialized.QuoteXmlFile(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.versionHeader + (x - this.surface.Bounds.X1), count, this.buffer, 0, mask, maskOffset);
     }
 
     internal override void ResolveProcess(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface maskSurface, int maskY)
